A request to show or hide through Visible is lost if the opposite animation is still playing. Hiding a dialog while it slides in leaves it open for good, and showing one while it slides out leaves it closed.

The latest request should always win: the running animation finishes, its listeners are told as usual, and the object then turns round without being switched off in between. A show asked for by a listener of the animated hide's end must also survive. An instant change through SetVisible cancels anything still waiting.

The Visible setter acts in only two of the four states. A true value starts the show when m_eState is HIDE, and a false value starts the hide when m_eState is ACTIVE. In MOVE_IN and MOVE_OUT an opposite request falls through, and nothing records that it was made. The comment in the setter says as much: requests made during either move are ignored.

That makes the result depend on timing the caller does not control. Code that sets Visible to false has no return value or exception to tell it that the call did nothing. If it runs one frame after the animation ends it works, and if it runs one frame before, the dialog stays up until somebody asks again. For a component whose job is to show and hide things, ending in the state last asked for is the minimum to expect.

Take a hidden object and two assignments in a row, Visible = true and then Visible = false. Today the first sets m_eState to MOVE_IN and fires 'Show'. The second finds MOVE_IN, which is not ACTIVE, so it does nothing, and the object finishes its show and stays there. With the change the second assignment sets m_bReversePending to true. When the show has completed and m_eState is ACTIVE, the callback sees the flag, moves to MOVE_OUT and fires 'Hide'.

The mirror case is Visible = true during MOVE_OUT. Today the only thing that happens is a SetActive(true) on an object that is normally active already, and the end of the hide then switches it off. With the change the flag is set, the end of the hide leaves the object on, and AnimEndHiding starts the show, so m_eState goes from HIDE to MOVE_IN and 'Show' fires.

The obvious alternative is to turn round immediately, as the old comment says the timer-driven components do. I do not want that here. The Animator owns the motion, and whether its controller can leave a half-finished move on a 'Hide' trigger is a matter of each asset. If it cannot, the trigger would wait inside the Animator while m_eState already said MOVE_OUT, and the arrival in the shown state would be reported against the wrong state. Waiting for the transition to end needs nothing new from any controller: the turn starts from a settled state, just as an ordinary request does.

One boolean is enough to remember the request. There are only two directions, so the latest request either agrees with the running transition or opposes it. A queue would replay intermediate wishes nobody wants any more. Show, hide, show during one MOVE_IN sets the flag and then clears it, and the object simply stays shown. The flag starts false, so a run without opposing requests follows the same trigger sequence as now.

I split the setter into RequestShow and RequestHide, each a switch over the state, with BeginMoveIn and BeginMoveOut holding the state change and the trigger calls. The begin methods are needed because a transition can now start from two places, the setter and the animation callbacks, and the trigger handling must not drift apart between them. They keep the present order of trigger calls, and both clear the flag, since a transition that has just started has nothing waiting behind it.

The position of the check inside the callbacks matters. In AnimEndShowing it goes after EventEnteredStateActive, so listeners see the object arrive before it starts to leave. It also lets a listener change its mind: setting Visible to true there withdraws the waiting hide, and setting it to false starts the hide directly. The check asks for ACTIVE as well as the flag, because a listener could start the hide and then ask for a show, leaving the flag set in MOVE_OUT. That flag belongs to the end of the new hide.

AnimEndHiding needs more care, because today it calls SetActive(false) straight after _EvEndHiding whatever the listener did. If that listener sets Visible to true, the setter can already have moved to MOVE_IN, and the object is then switched off underneath its own show. The new condition switches it off only if m_eState is still HIDE and no show is waiting. That covers both the kept request and the listener's fresh one, which is really the same lost request by a different route.

There is one awkward corner. With a show waiting, EventEnteredStateHide runs while the object is still active and m_eState is HIDE. If a listener sets Visible to false at that moment, clearing the flag alone would leave an active object nobody is going to hide. So the HIDE case in RequestHide, when it withdraws a waiting show, also switches the object off. With no show waiting, that case does nothing, as now, so a plain Visible = false on a hidden object gains no side effect.

The animation callbacks are called by the shown and not-shown state behaviours, which fetch this component from the animator and call AnimEndShowing or AnimEndHiding. These calls can probably come when no matching transition is running, for instance when the Animator enters its default state after activation. A stray AnimEndHiding during MOVE_IN with a hide waiting must not consume the flag, and it does not, because the final check there requires HIDE. Both methods keep their names and signatures, so those calls need no change.

SetVisible is the forceful path, and it clears the flag before doing anything else. Doing so only inside the branches that change state would miss SetVisible(true) on an object that is already ACTIVE, which can happen from a listener while a hide is waiting. The instant request is then the latest one and has to win. Clearing at the top covers every route with one line.

Callers will notice a few things. An object asked to hide mid-show plays the rest of the show first and then the hide, and the end of each is reported, where today the hide never comes. When a show is waiting, EventEnteredStateHide is raised with the object still active rather than already switched off. The Visible getter keeps its meaning, so it stays true during MOVE_IN even with a hide waiting. The comment at the top should describe the kept request, and the one in the setter about ignored requests has to go.

A test can drive this without real clips by calling the two callbacks by hand on an object with an Animator. It should pin down both reversals, the withdrawn request in each direction, SetVisible dropping a waiting request, and the object staying active across a hide that turns into a show. It should also cover a listener of _EvEndHiding that asks for a show, and a stray AnimEndHiding in MOVE_IN leaving the waiting hide intact. What still has to be checked in the editor is that the existing controllers accept 'Show' from the not-shown state without the object being switched off and on first, which they probably do.

@@ -3,6 +3,9 @@
  * complete each transition. Visible sets the 'Show' or 'Hide' trigger, while SetVisible uses
  * 'ShowNow' or 'HideNow' for an instant change. Both clear the other triggers so a leftover one
  * cannot fire later.
+ *
+ * A Visible request that opposes the running transition is kept and carried out when that
+ * transition ends. Only the latest request counts, and SetVisible drops a kept one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
 	protected EState m_eState;
 
+	// True while the latest Visible request is the opposite of the running transition, which is
+	// then followed by the reverse one as soon as it has ended.
+	protected bool m_bReversePending;
+
 	protected Transform m_COTransform;
 	public event Action EventEnteredStateActive;
     public event Action EventEnteredStateHide;
@@ -39,21 +46,11 @@
 		{
 			if (value)
 			{
-				base.gameObject.SetActive(true);
-				// Requests made during MOVE_IN or MOVE_OUT are ignored, unlike the timer-driven
-				// components, which reverse.
-				if (m_eState == EState.HIDE)
-				{
-					m_eState = EState.MOVE_IN;
-					_Animator.ResetTrigger("Hide");
-					_Animator.SetTrigger("Show");
-				}
-			}
-			else if (m_eState == EState.ACTIVE)
-			{
-				m_eState = EState.MOVE_OUT;
-				_Animator.SetTrigger("Hide");
-				_Animator.ResetTrigger("Show");
+				RequestShow();
+			}
+			else
+			{
+				RequestHide();
 			}
 		}
 	}
@@ -64,6 +61,67 @@
 		{
 			return m_eState == EState.ACTIVE;
 		}
+	}
+
+	// Unlike the timer-driven components, a running transition is never reversed halfway, because
+	// not every controller can leave it. The opposite request waits for its end instead.
+	private void RequestShow()
+	{
+		base.gameObject.SetActive(true);
+		switch (m_eState)
+		{
+		case EState.HIDE:
+			BeginMoveIn();
+			break;
+		case EState.MOVE_OUT:
+			m_bReversePending = true;
+			break;
+		default:
+			// Already shown or on the way there, so a kept request to hide is withdrawn.
+			m_bReversePending = false;
+			break;
+		}
+	}
+
+	private void RequestHide()
+	{
+		switch (m_eState)
+		{
+		case EState.ACTIVE:
+			BeginMoveOut();
+			break;
+		case EState.MOVE_IN:
+			m_bReversePending = true;
+			break;
+		case EState.MOVE_OUT:
+			m_bReversePending = false;
+			break;
+		case EState.HIDE:
+			// A listener of the ending hide transition withdraws the kept request to show, for
+			// which the object was left active.
+			if (m_bReversePending)
+			{
+				m_bReversePending = false;
+				base.gameObject.SetActive(false);
+			}
+			break;
+		}
+	}
+
+	private void BeginMoveIn()
+	{
+		m_bReversePending = false;
+		m_eState = EState.MOVE_IN;
+		_Animator.ResetTrigger("Hide");
+		_Animator.SetTrigger("Show");
+	}
+
+	private void BeginMoveOut()
+	{
+		m_bReversePending = false;
+		m_eState = EState.MOVE_OUT;
+		_Animator.SetTrigger("Hide");
+		_Animator.ResetTrigger("Show");
 	}
 
 	protected override void Awake()
@@ -74,6 +132,8 @@
 
 	public override void SetVisible(bool bVisible)
 	{
+		// An instant change overrides any request that still waits for a transition to end.
+		m_bReversePending = false;
 		if (bVisible)
 		{
 			if (m_eState != EState.ACTIVE)
@@ -130,6 +190,11 @@
         {
             EventEnteredStateActive();
         }
+		// Checked last, so that the listeners can still change the request.
+		if (m_bReversePending && m_eState == EState.ACTIVE)
+		{
+			BeginMoveOut();
+		}
 	}
 
 	public void AnimEndHiding()
@@ -141,12 +206,21 @@
 			{
 				_EvEndHiding();
 			}
-			base.gameObject.SetActive(false);
+			// The object stays active if it is to be shown again, be it by a kept request or by a
+			// listener that has just asked for it.
+			if (m_eState == EState.HIDE && !m_bReversePending)
+			{
+				base.gameObject.SetActive(false);
+			}
 		}
         if (EventEnteredStateHide != null)
         {
             EventEnteredStateHide();
         }
+		if (m_bReversePending && m_eState == EState.HIDE)
+		{
+			BeginMoveIn();
+		}
 	}
 
 	/// <summary>
